When a race class is inspected in the debugger, alone or in a list, all that appears is its type name. Every entry looks the same until it is expanded. Make each one recognisable at a glance: its name, whether it is inactive, its main identifiers and its global links, with unset values clearly marked. Looking at it must not trigger database loads or alter stored data.

RaceClass carries only a Table attribute and says nothing about how it should be presented while someone is debugging. In a watch window or an expanded list, the debugger therefore falls back to the type name, identical for every entry. That hurts here because the entity holds several keys which are easily confused, and some of them may legitimately be empty: ImportID and GlobalRaceClassID are both nullable, while GlobalRaceClassCategoryID is not. Callers elsewhere in the program gather these objects into a List<RaceClass>, and one of them tests raceClass.ID for null and fills it in by looking the class up by LID, so whether ID is set is exactly what I want to see without opening each object.

I am using a DebuggerDisplay attribute that points at a private property. Overriding ToString is the obvious alternative, but it is visible to the running program: any place that formats or binds a RaceClass directly would start showing different text. The attribute only affects the debugger. Putting every member straight into the attribute string would also work, but a blank name would then get no marker, and the inactive marker would need an expression evaluated by the debugger. A property keeps that logic in ordinary compiled code, and a small helper writes either the number or the word none for each identifier passed to it.

The text must be safe to evaluate at any moment. The navigation members are virtual, so reading one could probably start a lazy load and change the state being examined. I read scalar values only, which means the global class and category appear as their IDs and not by name. The property is private, has no setter and is marked NotMapped, so it should not become a column. An object under construction may have no name yet, so a null, empty or whitespace name becomes (no name) instead of leaving a gap at the start.

Take an active class named Late Model with LID 42, no ID, ImportID 7, category 3 and global class 12. Today its entry shows just the type name. With the change it starts with Late Model LID=42 ID=none ImportID=7, then gives the GUID, and ends with GlobalRaceClassCategoryID=3 GlobalRaceClassID=12. A freshly constructed object with nothing assigned shows the type name today as well; afterwards it starts with (no name) (inactive) LID=0 ID=none ImportID=none, because IsActive defaults to false.

A test can read the private property through reflection and pin down those two cases, plus a whitespace name. It is also worth confirming that the model gains no extra column, and that the debugger shows the same text for any lazy-loading proxy derived from this class. No caller needs to change, since no public member is added or altered.

@@ -8,9 +8,12 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics;
+using System.Text;
 
 namespace TorteRex.ScoringEngine.Model
 {
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     [Table("RaceClass")]
     public class RaceClass
     {
@@ -62,6 +65,37 @@
         public long? GlobalRaceClassID { get; set; }
         public long? ImportID { get; set; }
 
+        /// <summary>
+        /// One-line text for the debugger. It reads scalar values only, so that inspecting a class
+        /// never loads a navigation property.
+        /// </summary>
+        [NotMapped]
+        private string DebuggerDisplay
+        {
+            get
+            {
+                StringBuilder text = new StringBuilder();
+                text.Append(string.IsNullOrWhiteSpace(Name) ? "(no name)" : Name);
+                if (!IsActive)
+                {
+                    text.Append(" (inactive)");
+                }
+                AppendIdentifier(text, "LID", LID);
+                AppendIdentifier(text, "ID", ID);
+                AppendIdentifier(text, "ImportID", ImportID);
+                text.Append(" GUID=").Append(GUID);
+                AppendIdentifier(text, "GlobalRaceClassCategoryID", GlobalRaceClassCategoryID);
+                AppendIdentifier(text, "GlobalRaceClassID", GlobalRaceClassID);
+                return text.ToString();
+            }
+        }
+
+        private static void AppendIdentifier(StringBuilder text, string label, long? value)
+        {
+            text.Append(' ').Append(label).Append('=');
+            text.Append(value.HasValue ? value.Value.ToString() : "none");
+        }
+
         public virtual ICollection<DriverRaceClassCarInformation> DriverRaceClassCarInformations { get; set; }
         public virtual ICollection<DriverRaceClassTransponder> DriverRaceClassTransponders { get; set; }
         public virtual ICollection<EventDriverRaceClassContingencyProgram> EventDriverRaceClassContingencyPrograms { get; set; }
